The type index exposes a change counter, so a caller can tell that something moved, but not what. Its only option is to fetch the whole type list again, even when the set of names is the same. Let a caller give an earlier counter value and learn which types have since entered the list and which names have left it, with the counter value to use next time. A name that left and came back counts as both. The counter must also move when a property brings in a type name for the first time, which goes unnoticed today.

The index keeps one node per name ID in flatList and a single integer, ID, that goes up as things happen to it. ObjectIndexer passes that integer on as TypeIndexID, and it hands out the type list by returning GetTypeList directly. So a consumer can compare two numbers and learn that the index has moved, and after that all it can do is take the complete list again.

That signal is coarser than the list it guards. AddItem raises ID for every type item, including a second definition under a name that already has a node. DeleteItem raises it for every item whose name is in flatList, including when the node still holds other items. In both cases the type list has exactly the same entries as before, because GetTypeList yields one MathInfo per node and not one per item.

There is a gap in the other direction as well. AddProperty calls GetNode, which creates a node when the name is unknown, and then replaces the node's items. Nothing there touches ID. A type that first reaches the index this way does appear in the list, while a consumer that trusts the counter believes nothing has happened. Any answer to "what came in since this value" would inherit that blind spot, so the counter has to move in that case too.

I want the answer to be in terms of nodes coming and going, since that is what the list is made of. For arrivals, the natural place to record the moment is the node itself: an AddedID field beside TypeExpr, set when GetNode creates the node. For departures the node is gone, so the index needs its own record, a dictionary from name ID to the counter value at which that name last left.

The obvious alternative is a running log of every arrival and departure, replayed from a given value. It gives a full history, but it grows with every change for as long as the index lives, and nobody here needs the history. Keeping only the last departure per name limits the extra storage to one entry per distinct name that has ever left. Another option is a second counter that moves only when the set of names changes. That would save some needless rebuilding, but it still wouldn't say which names moved.

The order of counting matters. At present AddItem fetches the node, adds the item and then raises ID. If GetNode stamped the node under that order, it would record the old value, and a caller asking from that same old value would miss the arrival, because the comparison is strictly greater than. I therefore raise ID first in AddItem, DeleteItem and RemoveProperty, and stamp afterwards. Each of these still raises ID exactly once under the same conditions as before, so the counter ends at the same value after each of those calls.

In AddProperty I raise ID only when the name isn't in flatList yet. Raising it on every property would tell consumers of TypeIndexID to refresh on changes that leave the list as it was, which makes the signal worse. The one behaviour an existing consumer can notice is an extra step of the counter when a type name is new, and the refresh that probably follows is one it ought to have made anyway.

Take a counter at 4 with one definition under name ID 12. A second definition under 12 takes ID to 5. Today a consumer holding 4 sees 5 and fetches everything again, only to get the same entries. With the new method, asking from 4 finds that the node for 12 has an AddedID no higher than 4, so Added and RemovedNameIDs are both empty, IsEmpty is true and the result carries 5 for the next call.

Now let both definitions be deleted and one be added back. The first delete takes ID to 6 and leaves the node alone. The second takes it to 7, drops the node and records 7 for name 12. The new definition takes it to 8 and creates a node with AddedID 8. Asked from 5, the method reports 12 as removed and also returns its new MathInfo in Added. Asked from 7, it reports only the arrival, and asked from 8 it reports nothing.

Reporting such a name on both sides is deliberate. The node is a new object, so its MathInfo is a new one too, and a consumer that holds the old expression should let go of it. Collapsing the pair to "no change" would leave a stale expression in the consumer's hands. The price is an ordering rule, removals first and arrivals second, and I state it on the result class. A name that both arrived and left after the given value shows up as a removal the consumer never knew about, which is harmless to apply.

For the property case, suppose ID is 8 and a property arrives on a type item whose name ID 30 isn't in flatList. Today the node appears and ID stays at 8. Under the new lines ID becomes 9, the node gets AddedID 9, and asking from 8 returns its expression. A second property on the same type finds the name present and leaves ID at 9.

AddedID defaults to 0, which suits any node that exists before counting starts. Because the comparison is strict, asking from 0 leaves such a node out, while asking from -1 returns every current node. That gives a consumer with nothing in hand a way to begin through the same method. A value higher than the current counter simply yields empty results. Values only make sense against the index that issued them, so if the owner ever builds a fresh TypeIndexer, its consumers have to start over; that is already true of comparing the bare counter.

The expressions in Added should be the very objects that GetTypeList returns, so the build-once step moves into a small helper that both use. The rule that the first comparer wins therefore holds across the two methods. I fill real lists for the result instead of returning a lazy query, because the counter value and the contents have to describe the same moment. The lazy Select in GetTypeList stays, and its comment needs a small addition, since a late node may now get its expression from the other method. The comment at the head of the file also has to mention the property case.

Tests should pin down the strict boundary on both sides, the empty result for a second definition under a known name, the leave-and-return case from a value before and a value between the two events, and the single counter step when a property introduces a name. One more should check that an expression in Added is the same instance GetTypeList gives for that name. The indexer that owns this class probably needs a forwarding member before outside consumers can reach the new method, and that can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Indexes data-type module items by name ID so the known types can be listed as MathInfo
  * expressions. TypeIndexer keeps one TypeDefinitionNode per name ID, creating nodes on demand and
- * dropping a node when its last item is deleted. It increments ID on adds, deletes and property
- * removals, so a caller can tell that the index has changed. Each node caches its MathInfo in
- * TypeExpr, which GetTypeList builds on first request.
+ * dropping a node when its last item is deleted. It increments ID on adds, deletes, property
+ * removals and when a property brings in a new name, so a caller can tell that the index has
+ * changed. GetTypeListChanges tells which names came and went since an earlier ID. Each node
+ * caches its MathInfo in TypeExpr, which is built on first request.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public int NameID = nameId;
     public int Count => itemList.Count;
     public Pelvetro.Engine.MathInfo TypeExpr = null;
+    public int AddedID = 0;                                               // TypeIndexer.ID at which the node was created
     #endregion
 
     #region ListOperations
@@ -65,8 +67,24 @@
     #endregion
   }
 
+  /// <summary>
+  /// Types that entered and names that left the type list after a given TypeIndexer.ID. A name whose
+  /// node was dropped and created again stands in both lists, so apply RemovedNameIDs before Added.
+  /// </summary>
+  internal class TypeListChanges(int id, List<Pelvetro.Engine.MathInfo> added, List<int> removedNameIds)
+  {
+    #region PublicMembers
+    public int ID { get; } = id;                                          // Index ID these changes lead up to, to be
+                                                                          //  passed on the next call
+    public IReadOnlyList<Pelvetro.Engine.MathInfo> Added { get; } = added;
+    public IReadOnlyList<int> RemovedNameIDs { get; } = removedNameIds;
+    public bool IsEmpty => Added.Count == 0 && RemovedNameIDs.Count == 0;
+    #endregion
+  }
+
   internal class TypeIndexer
   {
+    private readonly Dictionary<int, int> removedNames = [];              // ID at which each name last left flatList
     private readonly Dictionary<int, TypeDefinitionNode> flatList = [];   // TypeDefinitionNode dictionary indexed by name ID holding
                                                                           //  data type definition
     public int ID { get; private set; } = 0;
@@ -85,20 +103,20 @@
     {
       if (item.IsType)
       {
+        ID++;     // Before GetNode, so that a new node is stamped with the new ID
         TypeDefinitionNode def = GetNode(item.NameID);
         def.AddItem(item);
+      }
+    }
+
+    internal void DeleteItem(Pelvetro.Engine.ModuleItem item)
+    {
+      if (flatList.TryGetValue(item.NameID, out TypeDefinitionNode value))
+      {
+        value.RemoveItem(item);
         ID++;
-      }
-    }
-
-    internal void DeleteItem(Pelvetro.Engine.ModuleItem item)
-    {
-      if (flatList.TryGetValue(item.NameID, out TypeDefinitionNode value))
-      {
-        value.RemoveItem(item);
         if (value.Count == 0)
-          flatList.Remove(value.NameID);
-        ID++;
+          RemoveNode(value.NameID);
       }
     }
 
@@ -106,6 +124,9 @@
     {
       if (item.IsType)
       {
+        // Only a new name changes the type list; a property on a known type leaves ID alone
+        if (!flatList.ContainsKey(item.NameID))
+          ID++;
         TypeDefinitionNode def = GetNode(item.NameID);
         def.UpdateItems(definition);
       }
@@ -119,8 +140,8 @@
     {
       if (flatList.ContainsKey(item.NameID) && item.IsType == false)
       {
-        _ = flatList.Remove(item.NameID);
         ID++;
+        RemoveNode(item.NameID);
       }
     }
 
@@ -129,7 +150,7 @@
       TypeDefinitionNode def;
       if (!flatList.ContainsKey(nameId))
       {
-        def = new(nameId);
+        def = new(nameId) { AddedID = ID };
         flatList.Add(nameId, def);
       }
       else
@@ -143,18 +164,59 @@
     /// <summary>
     /// Each TypeExpr is built once with the comparer passed on that call, and later calls keep it
     /// even when given another comparer. The returned Select is lazy and reads flatList only when
-    /// enumerated, so nodes added after this call come out with a null TypeExpr.
+    /// enumerated, so nodes added after this call come out with a null TypeExpr, unless
+    /// GetTypeListChanges has built it in the meantime.
     /// </summary>
     internal IEnumerable<Pelvetro.Engine.MathInfo> GetTypeList(ITypeComparer typeComparer)
     {
       foreach (TypeDefinitionNode definition in flatList.Values)
       {
-        if (definition.TypeExpr is null)
-          definition.TypeExpr = new Engine.MathInfo(definition.NameID, null, null, Engine.Predefined.TypeType, typeComparer);
+        _ = GetTypeExpr(definition, typeComparer);
       }
 
       return this.flatList.Values.Select(t => t.TypeExpr);
     }
+
+    /// <summary>
+    /// Tells which types entered and which names left the type list after ID had the value sinceId.
+    /// Further items under a name already listed are not reported. Pass -1 to get every current
+    /// type. The result is complete on return and does not follow later changes.
+    /// </summary>
+    internal TypeListChanges GetTypeListChanges(int sinceId, ITypeComparer typeComparer)
+    {
+      List<Pelvetro.Engine.MathInfo> added = [];
+      foreach (TypeDefinitionNode definition in flatList.Values)
+      {
+        if (definition.AddedID > sinceId)
+          added.Add(GetTypeExpr(definition, typeComparer));
+      }
+
+      List<int> removed = [];
+      foreach (KeyValuePair<int, int> entry in removedNames)
+      {
+        if (entry.Value > sinceId)
+          removed.Add(entry.Key);
+      }
+
+      return new TypeListChanges(ID, added, removed);
+    }
+
+    private static Pelvetro.Engine.MathInfo GetTypeExpr(TypeDefinitionNode definition, ITypeComparer typeComparer)
+    {
+      if (definition.TypeExpr is null)
+        definition.TypeExpr = new Engine.MathInfo(definition.NameID, null, null, Engine.Predefined.TypeType, typeComparer);
+
+      return definition.TypeExpr;
+    }
+
+    /// <summary>
+    /// Drops the node and records the current ID for its name, so ID has to be incremented first.
+    /// </summary>
+    private void RemoveNode(int nameId)
+    {
+      _ = flatList.Remove(nameId);
+      removedNames[nameId] = ID;
+    }
   }
 
 }
